When a remote test cannot find the one record it expects an outside server to have kept, the failure only says that no element, or more than one, matched. It should say which server and field were searched, for what value, how many records matched, and what that field held in every kept record, so that a wrong value can be told from a missing call. The checks must stay as strict.

Two tests here look up a record that an outside server kept: the scheduler run by its Url and the review by its OrderId. Both call Single with a predicate on Servers.Records. That is strict enough, because it throws unless exactly one record matches. What it throws is an InvalidOperationException with a general text about a sequence, and that text knows nothing of the server, the field or the value. A page that never called the server and a page that sent a slightly wrong value fail in the same way, although they point to quite different faults.

I want a private helper, OnlyRecord, that takes the server's name, the field and the value, and returns the record. It reads the records once into a list, so the count and the values in the message come from the same reading even if the server keeps something more in the meantime. The comparison is the same equality on the same field. Putting Assert.Single over a filtered list would be shorter, but the filter would already have dropped the records that did not match, and those are the ones worth seeing. A message written out in each test would say the same thing twice.

Take a scheduler that kept one run whose Url ends in /cz/o-nas.htm while the test asks for /cz/o-nas.html. Today Single finds no match and the developer has to debug to learn why. With the helper the message says that scheduler kept 0 records with the wanted Url instead of 1, and then quotes the Url ending in .htm. If the review server kept "2024-0815" twice, Single throws today because there is more than one match. The helper reports 2 records and quotes the number twice, which shows a doubled call at once.

An empty list needs its own wording, since joining no values would leave the message ending in nothing. In that case it says "no records", which tells the reader that the call never reached the server. The values are quoted so that an empty field or a stray space can be seen. The helper reads the field from every kept record, including any after a second match, where Single may stop early. The indexer is probably just a lookup, so that should cost nothing, but how it treats a field that a record lacks still has to be checked.

A passing test gets the same record as before, and the assertions on Status, Body, Email and Items stay as they are. A failing lookup becomes an xUnit assertion failure instead of an InvalidOperationException, which suits a test better. The comment in the scheduler test that credits Single with the strictness has to name the helper instead. The two existing tests already pin the successful path; the failing path is best tried by hand, by asking for a value that no record holds and reading the message.

@@ -25,8 +25,8 @@
                 // that path on Browser.Root.
                 site.Post("/content/cz/planovac.aspx", new Dictionary<string, string> { { "adresa", "/cz/o-nas.html" } });
                 Assert.Equal(HttpStatusCode.OK, site.Status);
-                // Single fails the test unless exactly one kept run has that Url.
-                Kept run = Servers.Records("scheduler").Single(r => r["Url"] == Browser.Root + "/cz/o-nas.html");
+                // OnlyRecord fails the test unless exactly one kept run has that Url.
+                Kept run = OnlyRecord("scheduler", "Url", Browser.Root + "/cz/o-nas.html");
                 Assert.Equal("200", run["Status"]);
                 // Carriage returns are removed so that the match holds for either line ending.
                 Assert.Contains("<title>\n\tO nás\n</title>", run.Body.Replace("\r", "")); // logInfo: the beginning of the page it got
@@ -66,10 +66,31 @@
                 Assert.Equal(HttpStatusCode.OK, site.Status);
                 // The kept review is found by the order's number, not by the id 8020 the page was
                 // given.
-                Kept review = Servers.Records("heureka").Single(r => r["OrderId"] == "2024-0815");
+                Kept review = OnlyRecord("heureka", "OrderId", "2024-0815");
                 Assert.Equal("jana@stormcms.test", review["Email"]);
                 Assert.Equal("8021,8012", review["Items"]); // the line without a variant, the variant
             }
         }
+
+        /// <summary>
+        /// The one record the server kept with the value in the field. With none or more than one
+        /// the test fails, and the message lists what the field holds in every record kept.
+        /// </summary>
+        private static Kept OnlyRecord(string server, string field, string value)
+        {
+            // Read once, so that the count and the listed values come from the same records.
+            List<Kept> kept = Servers.Records(server).ToList();
+            List<Kept> found = kept.Where(r => r[field] == value).ToList();
+
+            // The values are quoted so that an empty one or a stray space can be seen.
+            string held = kept.Count == 0
+                ? "no records"
+                : string.Join(", ", kept.Select(r => "\"" + r[field] + "\""));
+
+            Assert.True(found.Count == 1,
+                server + " kept " + found.Count + " records with " + field + " \"" + value + "\" instead of 1; "
+                + field + " in all it kept: " + held);
+            return found[0];
+        }
     }
 }
